VSAProperties can only be filled by handing it a complete List of GenericEntity. The framework hands out blank items one at a time, yet nothing puts such an item into the message, and the empty list returned for an unset field is detached, so anything added there is silently lost. Setting the field by id with an array fails with InvalidCastException.

Callers should be able to append one node or several to the message, and to set the field by id from any sequence of nodes, which is copied. Assigning a List must behave as it does today.

The field is a plain List of GenericEntity, and the comment on it says that the setter keeps the caller's reference without copying. That suits a caller who already has a finished list. It does not suit one who receives nodes one by one, or who holds them in an array, because the class takes in nothing smaller or looser than a whole List.

The awkward spot is the unset state. When fileIndexAccessNodes is null, getFieldValue puts a new empty List into the ref argument and returns false. That is handy for iterating, but the list is stored nowhere. A caller who treats it as the live list and adds to it gets no error and no result, since the next read creates another empty list.

Take a fresh VSAProperties and a node a. Today a caller reads FileIndexAccessNodesId, receives an empty list with false, adds a to it, reads again and finds zero items. With the new method the caller passes a to addFileIndexAccessNode. The null check creates a List through the property, a goes into it, and the next read skips the null branch and hands back the stored list with one item.

I considered making getFieldValue store the empty list it hands out. That would turn a read into a write: merely looking at an unset field would give it a list, and the false result that tells callers the field is unset would not survive the first read. Explicit append methods keep reading free of side effects, so that branch only needs a comment pointing to the right route.

Both append methods create the list by assigning the property and not the backing field. The header comment says the setter raises a specified flag, and an appended node has to count as specified just as an assigned list does. Going through the setter keeps that rule in one place. When a list is already held there is nothing to create, and the nodes simply go at its end.

Appending to an assigned list changes the caller's own List. I prefer that to copying on the first append, because the sharing is already documented on the field: later changes to that list are visible here. If an append quietly switched to a private copy, the caller's reference and the message would drift apart. The sharing now runs in both directions, and the field comment should say so.

For several nodes I take an IEnumerable and copy it into a new List before touching the message. A lazy query over the message's own list would otherwise be enumerated while that list grows, and a source that throws halfway would leave part of its items behind. With the copy taken first, a failing source, or a null one, throws before anything changes. If no list is held yet, the copy itself becomes the list. An empty sequence therefore leaves an empty but assigned list, the same state that assigning an empty List produces.

The setter by id has a narrower problem. It casts straight to List of GenericEntity, so an array of two nodes a and b throws InvalidCastException, as its comment admits. Under the new lines the array is not a List but is a sequence of GenericEntity, so it is copied and the field holds a then b. Replacing a slot in the array afterwards does not affect the message, which differs from the List case and deserves a mention in the comment.

What works now has to stay exactly as it is. A List is recognised first and returned as the same object, so no copy slips in and the sharing survives. A null value fails both type checks and reaches the final cast, which yields null as before. A number or a string also reaches that cast and still throws InvalidCastException. A single GenericEntity keeps throwing too, since it is probably not itself a sequence; the method replaces the list, and treating a lone node as an append would blur that meaning.

These are methods and not new public properties on purpose. The class is an XML message, and XmlSerializer considers public properties and fields, so a new property might end up in the written form. Methods leave the element names and the layout alone. The names follow the lower-case first letter used by the other members, and the two differ only in singular and plural, matching what they take.

The rest of the program should not notice. InfrastructurePoolExtendedProps keeps a VSAProperties in a field, creates one with the parameterless constructor and casts a field value to the type, and none of that depends on how the nodes get in. Code that relied on an array being refused by id would see a difference, but that is the request itself and such reliance is improbable. The comment on getElementInstance should also say that the blank item it returns stays outside the list until it is appended, since that is where a reader building nodes will look.

Tests should pin the fresh object first: append one node, then read by id and find that node. Next, assign a List, append, and check that the caller's List shows the new node and is still the same reference. For several nodes, check the order, an empty sequence, a lazy query over the message's own list, and a source that throws midway, which must leave the contents untouched. By id, check that an array is copied, a List is kept by reference, null gives null, and a string still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one optional list of GenericEntity objects, written as repeated fileIndexAccessNodes
  * elements, and exposes it to the XmlManagedMsg framework by numeric id. The setter stores the
- * list reference and raises a specified flag. getFieldValue returns the list, getElementInstance
+ * list reference and raises a specified flag. addFileIndexAccessNode and addFileIndexAccessNodes
+ * append to the list, creating it when needed. getFieldValue returns the list, getElementInstance
  * supplies blank items of its element type, and the descriptors carry a ListAttribute naming that
  * type. Other ids and names go to ProcessingInfoBase.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The setter stores the caller's list reference without copying it, so later changes to
-        /// that list are visible here.
+        /// that list are visible here. The sharing works both ways: nodes appended through the add
+        /// methods also show up in the caller's list.
         /// </summary>
         private List<CvEntitiesMsg.GenericEntity> fileIndexAccessNodesField;
         private bool fileIndexAccessNodesFieldSpecified;
@@ -58,6 +60,35 @@
             set { }
         }
 
+        /// <summary>
+        /// Appends one node after those already held. Without a list yet, one is created through
+        /// the property setter, so the specified flag is raised as for an assigned list.
+        /// </summary>
+        public void addFileIndexAccessNode(CvEntitiesMsg.GenericEntity node)
+        {
+            if (fileIndexAccessNodes == null)
+            {
+                fileIndexAccessNodes = new List<CvEntitiesMsg.GenericEntity>();
+            }
+            fileIndexAccessNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Appends several nodes in their order. They are copied first, so a sequence that reads
+        /// from this very list is safe, and one that throws leaves the list as it was. An empty
+        /// sequence on an unset field leaves an empty, specified list.
+        /// </summary>
+        public void addFileIndexAccessNodes(IEnumerable<CvEntitiesMsg.GenericEntity> nodes)
+        {
+            List<CvEntitiesMsg.GenericEntity> added = new List<CvEntitiesMsg.GenericEntity>(nodes);
+            if (fileIndexAccessNodes == null)
+            {
+                fileIndexAccessNodes = added;
+                return;
+            }
+            fileIndexAccessNodes.AddRange(added);
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("VSAProperties", "AppMsg", ClassId);
@@ -73,6 +104,8 @@
             {
                 if (fileIndexAccessNodes == null)
                 {
+                    // This list is not stored, so items added to it are lost. Callers that want
+                    // to add nodes use addFileIndexAccessNode or addFileIndexAccessNodes.
                     fieldValue = new List<CvEntitiesMsg.GenericEntity>();
                     return false;
                 }
@@ -83,17 +116,37 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. A value of another type, such as a GenericEntity array, makes
-        /// the cast throw InvalidCastException.
+        /// Replaces the whole list. A List is stored by reference; any other sequence of
+        /// GenericEntity, such as an array, is copied into a new list. A value of another type
+        /// throws InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             if (fieldId == FileIndexAccessNodesId)
             {
-                fileIndexAccessNodes = (List<CvEntitiesMsg.GenericEntity>)fieldValue;
+                fileIndexAccessNodes = toNodeList(fieldValue);
                 return;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// The final cast passes null through and rejects everything that is not a sequence of
+        /// GenericEntity.
+        /// </summary>
+        private static List<CvEntitiesMsg.GenericEntity> toNodeList(object fieldValue)
+        {
+            List<CvEntitiesMsg.GenericEntity> list = fieldValue as List<CvEntitiesMsg.GenericEntity>;
+            if (list != null)
+            {
+                return list;
+            }
+            IEnumerable<CvEntitiesMsg.GenericEntity> nodes = fieldValue as IEnumerable<CvEntitiesMsg.GenericEntity>;
+            if (nodes != null)
+            {
+                return new List<CvEntitiesMsg.GenericEntity>(nodes);
+            }
+            return (List<CvEntitiesMsg.GenericEntity>)fieldValue;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
@@ -104,6 +157,7 @@
         /// <summary>
         /// For the list field's id, returns a new blank GenericEntity, the element type named in
         /// its ListAttribute. For any other id it returns null without asking the base.
+        /// The new item is not part of the list until it is passed to addFileIndexAccessNode.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
